When a prestacion's beneficiaries are converted, the "PEN" and "AUX" cases each spell out the same long run of RPTE fields and the same run of fields ending in REF. The two copies differ only in where they read from, and nothing keeps them in step, so a field added or corrected for one tipo can easily be missed for the other. Each of those two groups should be stated once and apply to both tipos. Converted entries must stay exactly as they are today for "CES", "PEN" and "AUX", in the same order, and callers must not need to change.

The conversion builds one PrestacionOTBeneficiario per input element, and for "PEN" and "AUX" it does so with one very long object initializer each. Inside both there are two runs that match name for name: twelve plain RPTE assignments, from RPTECODTIPODOCUMENTO to RPTERELACION, and nine assignments to fields ending in REF, from PORCENTAJEPAGOREF to NOTIENEDERECHOREF. That makes twenty-one field mappings written twice, forty-two lines in all, and the only difference between the copies is the expression on the right.

In the pension branch the right side reads through beneficiario.PensionBeneficiario, while in the auxilio branch it reads straight from beneficiario. The target names, the source names and the pairing between them are identical. So the duplication does not express two rules; it is one rule applied to two places where the data lives. The difference is the starting object, and that is the one thing that should vary.

What makes this worth fixing is that the elements are dynamic. The compiler does not compare the two runs, and it does not complain if one gains a field the other lacks. A forgotten REF assignment raises no error at all: the entry simply keeps the default value of that property. Somebody who later compares a beneficiary with its reference data would then see a missing reference for one tipo only, which is an awkward thing to trace back to this method.

I want each group stated once, so I write two small private methods, LlenarCamposRpte and LlenarCamposRef. Each takes the entry being built and a dynamic origen. The pension branch passes beneficiario.PensionBeneficiario and the auxilio branch passes beneficiario. The mapping then lives in one place, and a new field in either group reaches both tipos, which also means both sources have to expose it.

I considered folding both branches into a single loop that picks its source from tipo. It would save more lines, but the branches are not fully equal: the pension one also sets contact data, TIENEDISCAPACIDAD and the plain PORCENTAJEINVALIDEZ and SUSPENDIDO, and the comment in the auxilio branch says outright that it does not set them. A merged loop would need a second test on tipo inside it, and that would bury a difference that is currently easy to see. Keeping two branches with shared groups leaves it in view.

I also leave the personal data, such as the name and document fields, in each initializer. Those lines are duplicated too, but they sit beside the fields that really differ, and the initializer reads well as the core of the entry. The RPTE and REF runs are the long, self-contained ones, and the REF run already carries its own "datos de referente" marker, so it is a natural unit to lift out.

The "CES" branch does not join in. Its comment states that PORCENTAJEPAGOREF comes from the source PORCENTAJE and that no other REF field is set there. Sending it through LlenarCamposRef would ask the education record for PORCENTAJEPAGO, SUSPENDIDO and others that it may well not have, and would change its results. I extend that comment so the next reader does not take the omission for an oversight.

An object initializer cannot hand over a half-built object, so each of the two branches now puts the new entry in a local, prestacionBeneficiario, calls both methods on it and only then adds it to the list. Adding last matters: as today, an element that fails partway never leaves an incomplete entry in the list. The methods change the object through the reference they receive, which relies on PrestacionOTBeneficiario being a class; it is probably a model entity, so that should hold, but it is worth confirming.

Take a pension element whose nested object has RPTENOMBRE1 "Ana", PORCENTAJEPAGO 50 and SUSPENDIDO "N". Under the present lines the entry gets RPTENOMBRE1 "Ana", PORCENTAJEPAGOREF 50, and "N" in both SUSPENDIDO and SUSPENDIDOREF. Under the new lines the initializer sets SUSPENDIDO to "N", LlenarCamposRpte copies "Ana", and LlenarCamposRef copies 50 and "N". The finished entry is the same, with ESPREVIO "S" in both cases.

Now take an auxilio element with PORCENTAJEINVALIDEZ 30 and SUSPENDIDO "S" at its top level. Today only PORCENTAJEINVALIDEZREF and SUSPENDIDOREF receive them, and the plain properties stay at their defaults. With the shared method the outcome is identical, because LlenarCamposRef writes only REF fields. This is the case that would go wrong if I moved the plain pension fields into a shared method as well, so they stay in the pension initializer.

Failure behaviour stays of the same kind. A null PensionBeneficiario, or a source without one of the properties, still ends in a runtime binder exception, because origen is dynamic and its members are bound at runtime just as before. One detail moves: in the pension branch SUSPENDIDO is now read before the RPTE fields, since those are read after the initializer. If an element lacked both, the exception would name SUSPENDIDO first. I don't expect anything to depend on that.

Type conversion does not change either. Assigning a dynamic value to a typed property inside an initializer and assigning it in a statement use the same implicit conversion, so a value that fits today still fits. Because an argument is dynamic, the calls to the two methods are themselves bound at runtime, but from within this same class, so their being private is no obstacle. Marking them static makes it plain that they use nothing but their arguments.

ConvertAPrestacionBeneficiarioOT keeps its name, parameters and return type, so the step code of this class that assigns its result to beneficiariosOT goes on as it is. Another project has a method of the same name and parameters that returns a list of PrestacionOTBeneficiario_MPE; it belongs to a different class and I leave it alone. The comments that explain the REF pairing move to the method that now does that work, and the header says that the two groups are shared.

A test should convert one pension and one auxilio element that carry the same distinct value in each of the eighteen source properties the twenty-one shared mappings read, and check that both entries agree on every RPTE and REF field. It should also pin down that the auxilio entry leaves the plain PORCENTAJEINVALIDEZ and SUSPENDIDO at their defaults while the pension entry fills them. Two elements in one list would confirm the order, and an education element would confirm that PORCENTAJEPAGOREF still comes from PORCENTAJE.

@@ -4,8 +4,9 @@
  * BeneficiarioPrestacion_M and read through BeneficiarioEducacion. "PEN" items are read
  * dynamically through a nested PensionBeneficiario, and "AUX" items are read dynamically from
  * their own top-level properties. Each entry gets the given codPrestacion and ESPREVIO set to "S",
- * and its fields ending in REF are filled from the same source values as the plain fields. The
- * result keeps the input order, one entry per input item.
+ * and its fields ending in REF are filled from the same source values as the plain fields. "PEN"
+ * and "AUX" share one method for the plain RPTE fields and one for the REF fields, so both fill
+ * the same set. The result keeps the input order, one entry per input item.
  */
 using System.Collections.Generic;
 using EvbeLio.PE.Modelo;
@@ -32,7 +33,8 @@
                 {
                     // Education entries carry only name, document, CODPARENTESCO, birth date and
                     // EDAD; PORCENTAJEPAGOREF is taken from the source PORCENTAJE property, and no
-                    // other REF field is set in this branch.
+                    // other REF field is set in this branch, which is why it does not use
+                    // LlenarCamposRpte or LlenarCamposRef.
                     listPrestacionBeneficiarioOT.Add(new PrestacionOTBeneficiario
                     {
                         CODPRESTACION = codPrestacion,
@@ -55,11 +57,10 @@
                 // read below, throws a runtime binder exception when its entry is built.
                 foreach (dynamic beneficiario in listobjeto)
                 {
-                    // Plain fields and their REF counterparts read the same source property, for
-                    // example CODPARENTESCO and CODPARENTESCOREF, so a new entry starts with both
-                    // equal. PORCENTAJEPAGOREF takes PORCENTAJEPAGO, and ULTIMAINCONSISTENCIA and
-                    // NOTIENEDERECHO are copied only into REF fields.
-                    listPrestacionBeneficiarioOT.Add(new PrestacionOTBeneficiario
+                    // The initializer holds the personal data and the fields that only this branch
+                    // sets. The RPTE and REF groups come from the methods shared with "AUX", and
+                    // the entry joins the list only once it is complete.
+                    PrestacionOTBeneficiario prestacionBeneficiario = new PrestacionOTBeneficiario
                     {
                         CODPRESTACION = codPrestacion,
                         NOMBRECOMPLETO = beneficiario.PensionBeneficiario.NOMBRECOMPLETO,
@@ -78,31 +79,12 @@
                         CODCIUDAD = beneficiario.PensionBeneficiario.CODCIUDAD,
                         TIENEDISCAPACIDAD = beneficiario.PensionBeneficiario.TIENEDISCAPACIDAD,
                         PORCENTAJEINVALIDEZ = beneficiario.PensionBeneficiario.PORCENTAJEINVALIDEZ,
-                        RPTECODTIPODOCUMENTO = beneficiario.PensionBeneficiario.RPTECODTIPODOCUMENTO,
-                        RPTENUMDOCUMENTO = beneficiario.PensionBeneficiario.RPTENUMDOCUMENTO,
-                        RPTENOMBRECOMPLETO = beneficiario.PensionBeneficiario.RPTENOMBRECOMPLETO,
-                        RPTEAPELLIDO1 = beneficiario.PensionBeneficiario.RPTEAPELLIDO1,
-                        RPTEAPELLIDO2 = beneficiario.PensionBeneficiario.RPTEAPELLIDO2,
-                        RPTENOMBRE1 = beneficiario.PensionBeneficiario.RPTENOMBRE1,
-                        RPTENOMBRE2 = beneficiario.PensionBeneficiario.RPTENOMBRE2,
-                        RPTEDIRECCION = beneficiario.PensionBeneficiario.RPTEDIRECCION,
-                        RPTECODCIUDAD = beneficiario.PensionBeneficiario.RPTECODCIUDAD,
-                        RPTETELEFONO = beneficiario.PensionBeneficiario.RPTETELEFONO,
-                        RPTEEMAIL = beneficiario.PensionBeneficiario.RPTEEMAIL,
-                        RPTERELACION = beneficiario.PensionBeneficiario.RPTERELACION,
                         SUSPENDIDO = beneficiario.PensionBeneficiario.SUSPENDIDO,
                         ESPREVIO = "S",
-                        // datos de referente
-                        PORCENTAJEPAGOREF = beneficiario.PensionBeneficiario.PORCENTAJEPAGO,
-                        CODPARENTESCOREF = beneficiario.PensionBeneficiario.CODPARENTESCO,
-                        PORCENTAJEINVALIDEZREF = beneficiario.PensionBeneficiario.PORCENTAJEINVALIDEZ,
-                        RPTECODTIPODOCUMENTOREF = beneficiario.PensionBeneficiario.RPTECODTIPODOCUMENTO,
-                        RPTENUMDOCUMENTOREF = beneficiario.PensionBeneficiario.RPTENUMDOCUMENTO,
-                        RPTENOMBRECOMPLETOREF = beneficiario.PensionBeneficiario.RPTENOMBRECOMPLETO,
-                        SUSPENDIDOREF = beneficiario.PensionBeneficiario.SUSPENDIDO,
-                        ULTIMAINCONSISTENCIAREF = beneficiario.PensionBeneficiario.ULTIMAINCONSISTENCIA,
-                        NOTIENEDERECHOREF = beneficiario.PensionBeneficiario.NOTIENEDERECHO,
-                    });
+                    };
+                    LlenarCamposRpte(prestacionBeneficiario, beneficiario.PensionBeneficiario);
+                    LlenarCamposRef(prestacionBeneficiario, beneficiario.PensionBeneficiario);
+                    listPrestacionBeneficiarioOT.Add(prestacionBeneficiario);
                 }
             }
             if (tipo == "AUX")
@@ -115,7 +97,7 @@
                     // TELEFONO, CODCIUDAD, TIENEDISCAPACIDAD or the plain PORCENTAJEINVALIDEZ and
                     // SUSPENDIDO. The invalidity percentage and suspension reach the entry only
                     // through their REF fields.
-                    listPrestacionBeneficiarioOT.Add(new PrestacionOTBeneficiario
+                    PrestacionOTBeneficiario prestacionBeneficiario = new PrestacionOTBeneficiario
                     {
                         CODPRESTACION = codPrestacion,
                         NOMBRECOMPLETO = beneficiario.NOMBRECOMPLETO,
@@ -128,35 +110,55 @@
                         CODPARENTESCO = beneficiario.CODPARENTESCO,
                         FECHANACIMIENTO = beneficiario.FECHANACIMIENTO,
                         EDAD = beneficiario.EDAD,
-                        RPTECODTIPODOCUMENTO = beneficiario.RPTECODTIPODOCUMENTO,
-                        RPTENUMDOCUMENTO = beneficiario.RPTENUMDOCUMENTO,
-                        RPTENOMBRECOMPLETO = beneficiario.RPTENOMBRECOMPLETO,
-                        RPTEAPELLIDO1 = beneficiario.RPTEAPELLIDO1,
-                        RPTEAPELLIDO2 = beneficiario.RPTEAPELLIDO2,
-                        RPTENOMBRE1 = beneficiario.RPTENOMBRE1,
-                        RPTENOMBRE2 = beneficiario.RPTENOMBRE2,
-                        RPTEDIRECCION = beneficiario.RPTEDIRECCION,
-                        RPTECODCIUDAD = beneficiario.RPTECODCIUDAD,
-                        RPTETELEFONO = beneficiario.RPTETELEFONO,
-                        RPTEEMAIL = beneficiario.RPTEEMAIL,
-                        RPTERELACION = beneficiario.RPTERELACION,
                         ESPREVIO = "S",
-                        // datos de referente
-                        PORCENTAJEPAGOREF = beneficiario.PORCENTAJEPAGO,
-                        CODPARENTESCOREF = beneficiario.CODPARENTESCO,
-                        PORCENTAJEINVALIDEZREF = beneficiario.PORCENTAJEINVALIDEZ,
-                        RPTECODTIPODOCUMENTOREF = beneficiario.RPTECODTIPODOCUMENTO,
-                        RPTENUMDOCUMENTOREF = beneficiario.RPTENUMDOCUMENTO,
-                        RPTENOMBRECOMPLETOREF = beneficiario.RPTENOMBRECOMPLETO,
-                        SUSPENDIDOREF = beneficiario.SUSPENDIDO,
-                        ULTIMAINCONSISTENCIAREF = beneficiario.ULTIMAINCONSISTENCIA,
-                        NOTIENEDERECHOREF = beneficiario.NOTIENEDERECHO,
-                    });
+                    };
+                    LlenarCamposRpte(prestacionBeneficiario, beneficiario);
+                    LlenarCamposRef(prestacionBeneficiario, beneficiario);
+                    listPrestacionBeneficiarioOT.Add(prestacionBeneficiario);
                 }
             }
             // The list is returned even when no branch ran, so an empty result can mean either an
             // unmatched tipo or an empty input list.
             return listPrestacionBeneficiarioOT;
         }
+
+        /// <summary>
+        /// Copies the plain RPTE fields from origen, which is bound at runtime: the nested
+        /// PensionBeneficiario for "PEN" and the element itself for "AUX".
+        /// </summary>
+        private static void LlenarCamposRpte(PrestacionOTBeneficiario destino, dynamic origen)
+        {
+            destino.RPTECODTIPODOCUMENTO = origen.RPTECODTIPODOCUMENTO;
+            destino.RPTENUMDOCUMENTO = origen.RPTENUMDOCUMENTO;
+            destino.RPTENOMBRECOMPLETO = origen.RPTENOMBRECOMPLETO;
+            destino.RPTEAPELLIDO1 = origen.RPTEAPELLIDO1;
+            destino.RPTEAPELLIDO2 = origen.RPTEAPELLIDO2;
+            destino.RPTENOMBRE1 = origen.RPTENOMBRE1;
+            destino.RPTENOMBRE2 = origen.RPTENOMBRE2;
+            destino.RPTEDIRECCION = origen.RPTEDIRECCION;
+            destino.RPTECODCIUDAD = origen.RPTECODCIUDAD;
+            destino.RPTETELEFONO = origen.RPTETELEFONO;
+            destino.RPTEEMAIL = origen.RPTEEMAIL;
+            destino.RPTERELACION = origen.RPTERELACION;
+        }
+
+        /// <summary>
+        /// Copies the fields ending in REF (datos de referente) from the same origen. Each reads the
+        /// source property its plain counterpart would read, for example CODPARENTESCO.
+        /// PORCENTAJEPAGOREF takes PORCENTAJEPAGO, and ULTIMAINCONSISTENCIA and NOTIENEDERECHO are
+        /// copied only into REF fields.
+        /// </summary>
+        private static void LlenarCamposRef(PrestacionOTBeneficiario destino, dynamic origen)
+        {
+            destino.PORCENTAJEPAGOREF = origen.PORCENTAJEPAGO;
+            destino.CODPARENTESCOREF = origen.CODPARENTESCO;
+            destino.PORCENTAJEINVALIDEZREF = origen.PORCENTAJEINVALIDEZ;
+            destino.RPTECODTIPODOCUMENTOREF = origen.RPTECODTIPODOCUMENTO;
+            destino.RPTENUMDOCUMENTOREF = origen.RPTENUMDOCUMENTO;
+            destino.RPTENOMBRECOMPLETOREF = origen.RPTENOMBRECOMPLETO;
+            destino.SUSPENDIDOREF = origen.SUSPENDIDO;
+            destino.ULTIMAINCONSISTENCIAREF = origen.ULTIMAINCONSISTENCIA;
+            destino.NOTIENEDERECHOREF = origen.NOTIENEDERECHO;
+        }
     }
 }
